When the 4.99 database update stops partway, the AutoAllocateStock column can be left in the settings table but still nullable, possibly with rows holding no value. Running the update again does not repair this: it sees that the column is there, reports success and leaves it as it is. Please make a repeated run finish the job, so the column always ends up filled and mandatory. Stock allocation choices already stored must survive, and only missing values get the default of 0. Fresh databases and databases already fully updated should behave as today.

The update has three steps that depend on each other: add AutoAllocateStock as a nullable bit, give existing rows the value 0, then make the column mandatory. Execute nests them, so each step only runs if the previous one did not report failure, and any failure falls through to NewError with SR.ErrorUpdatingDatabase. The order is sound. What worries me is what happens after that error has been returned.

The comment above the error return already admits the weak spot: steps that ran are not undone, so an added column can stay nullable. The next attempt then starts from Init, which asks only one question, whether a column with that name exists. The count is 1, _Exists becomes true, and Execute goes straight to its else branch and returns NewResultOK. The half-finished state is therefore reported as a success, and from that moment nothing in this class would ever correct it.

This matters because the class is registered as the callback for version 4.99, so it is the place responsible for bringing that column to its final shape. Code that reads the setting probably assumes a plain true or false, since the column is meant to be mandatory. I have not checked those readers, but a null where the schema promises none is a poor thing to leave for them to discover.

The root cause is that one boolean stands for two different facts. "The column is there" and "the update is complete" are the same only when all three steps went through. I need a second fact, and the database already holds it: information_schema.columns exposes Is_Nullable for each column. A column that exists and is nullable is exactly the unfinished state, whichever of the later steps failed, so I do not need to record progress anywhere myself.

I considered undoing the added column when a later step fails. That would keep the existence test truthful, but the undo is one more schema command that can fail for the same reason the first one did, and it would do nothing for a database already left in the halfway state. Wrapping the steps in a transaction has the same second drawback, and I would have to find out what the manager driver offers for it. Resuming from the observed state covers both old and new leftovers.

Resuming does change what the UPDATE may safely do. Today it sets AutoAllocateStock to 0 on every row, which is harmless because it only ever runs right after the column has been created. On a resumed run the column may have been in use for a while, and someone may have stored a 1. Restricting the statement to rows where the value is null keeps such choices. On a freshly added column every existing row is null, so the restricted statement touches the same rows as the current one.

Take a database where the column was added and the UPDATE then failed, with two rows that are now 1 and null. Under the present lines the count is 1, _Exists is true, and Execute returns OK with the rows still 1 and null and the column still nullable. Under the new lines Init also finds one nullable column, so Execute skips the ADD, turns the null into 0, leaves the 1 alone and then applies the mandatory constraint. The rows end as 1 and 0.

For a database without the column, the first count is 0, so _Exists stays false and the nullable query is not sent at all. Execute then runs the ADD, the UPDATE and the constraint in the same order as now. For a database where the column is already mandatory, the first count is 1 and the second is 0, so Execute returns OK without running any of the three commands, which is again today's result.

The success tests need care, because they are not uniform. The two ALTER commands count as failed when ExecuteNonQuery gives 0, while the UPDATE counts as failed when it gives -1. That difference has to stay: an UPDATE that finds no null rows gives 0, and this is a perfectly good outcome, particularly on a resumed run where only the last step is missing. So the value that means failure is passed in for each step instead of being folded into one common rule.

With a variable starting point, the nested using blocks become awkward, since the UPDATE and the constraint would have to be reachable both from inside the ADD branch and without it. I would rather not copy them. A small private method that runs one command and compares the result with its failure value lets Execute express the sequence as one short-circuited condition. Where the column exists the ADD is skipped, and a failing step still prevents the ones after it from running. Each command is still disposed when its step ends.

In Init I keep the existing existence query as it stands and only ask about nullability when it has found the column. Folding both into a single query that returns Is_Nullable directly would save a round trip, but it would also change how the count is judged, and the present test accepts exactly 1. The second query uses the same count test, so the two flags are read in the same manner. An extra schema lookup during an update is a negligible cost.

One consequence deserves to be stated plainly: a database whose column is nullable for any other reason, for example because somebody created it by hand, is now also completed, where today it is skipped. I think that is right, since the update's goal is a mandatory column, and the values already there are kept. It also means such a run can now return the database error if a step fails, instead of an OK that was not earned. The error itself stays the same, and the comment beside it has to say that a later run picks up the remaining work.

A test should pin down four starting states: no column, a nullable column with a mix of 1 and null, a nullable column with no nulls left, and a mandatory column. The first three should end with a mandatory column and no nulls, the stored 1 should still be 1, and the last should run no altering command. A fifth case worth having makes the constraint step fail once, expects the error, then runs Init and Execute again on a new instance and expects OK with the column mandatory.

@@ -17,6 +17,7 @@
     /// Alter table for SageUKSettings
     /// Add AutoAllocateStock as column
     /// Update data
+    /// A run that stopped halfway is completed by the next one
     /// </summary>
     /// <since>2014.06.26</since>
     internal sealed class _4_99_SageUKSettingsUpdate : AbstractDbVerXCallBack
@@ -28,14 +29,19 @@
         private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageUKSettings' and Column_Name='AutoAllocateStock'";
 
         /// <summary>
+        /// Command string that tells us whether or not the column still accepts null
+        /// </summary>
+        private const string cst_ColumnNullable = "select Count(1) from information_schema.columns where table_name = 'SageUKSettings' and Column_Name='AutoAllocateStock' and Is_Nullable='YES'";
+
+        /// <summary>
         /// Command string to alter the table
         /// </summary>
         private const string cst_addAutoAllocateColumn = "ALTER TABLE [SageUKSettings] ADD [AutoAllocateStock] bit NULL";
 
         /// <summary>
-        /// Command string to set default value
+        /// Command string to set default value where no value is stored yet
         /// </summary>
-        private const string cst_updateCurrentReccord = "UPDATE SageUKSettings SET AutoAllocateStock=0";
+        private const string cst_updateCurrentReccord = "UPDATE SageUKSettings SET AutoAllocateStock=0 WHERE AutoAllocateStock IS NULL";
 
         /// <summary>
         /// Command string to set column mandatory
@@ -48,6 +54,26 @@
         /// Flag whether or not column exists
         /// </summary>
         private bool _Exists;
+
+        /// <summary>
+        /// Flag whether or not the existing column still accepts null
+        /// </summary>
+        private bool _IsNullable;
+        #endregion
+
+        #region " Methods "
+        /// <summary>
+        /// Run one step of the update
+        /// </summary>
+        /// <param name="args">The callback argument data</param>
+        /// <param name="commandText">The command string of the step</param>
+        /// <param name="failureCode">The execution result that means the step failed</param>
+        /// <returns>True when the step did not fail</returns>
+        private static bool RunStep(IOxDbVersXCallBackArgs args, string commandText, int failureCode)
+        {
+            using (var _stepCommand = new ITCSQLCommande(commandText, CommandType.Text, ITCTypeRequete.Schema))
+                return ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _stepCommand) != failureCode;
+        }
         #endregion
 
         #region " Verx "
@@ -70,56 +96,44 @@
                     _Exists = true;
             }
 
+            // a column that still accepts null was left by an unfinished run
+            if (_Exists)
+            {
+                using (var _Command = new ITCSQLCommande(cst_ColumnNullable, CommandType.Text, ITCTypeRequete.Schema))
+                {
+                    var _result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, _Command) as int?;
+                    _IsNullable = _result.HasValue && _result == 1;
+                }
+            }
+
             // set default state
             return ResultServiceHelper.NewResultOK();
         }
 
         /// <summary>
         /// Execute verx
+        /// Only the steps that are still missing change the table
         /// </summary>
         /// <param name="sender">The caller</param>
         /// <param name="args">The callback argument data</param>
         /// <returns>IResult</returns>
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            // evaluate query result
-            // if column already exists just skip else add column in table
-            if (_Exists == false)
-            {
-                // create a cpommand
-                using (var _alterCommand = new ITCSQLCommande(cst_addAutoAllocateColumn, CommandType.Text, ITCTypeRequete.Schema))
-                {
-                    // add field in table
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _alterCommand) != 0)
-                    {
-                        // add command and execute
-                        using (var _setDefaultValCommand = new ITCSQLCommande(cst_updateCurrentReccord, CommandType.Text, ITCTypeRequete.Schema))
-                        {
-                            // set default value
-                            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _setDefaultValCommand) != -1)
-                            {
-                                // alter column to not null
-                                using (var _alterColumnCommand = new ITCSQLCommande(cst_AutoAllocateColumnMandatory, CommandType.Text, ITCTypeRequete.Schema))
-                                {
-                                    // Setting the column to NOT NULL is the last step. It comes
-                                    // after the UPDATE so that no existing row is left null when
-                                    // the constraint is applied.
-                                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _alterColumnCommand) != 0)
-                                        // set default state
-                                        return ResultServiceHelper.NewResultOK();
-                                }
-                            }
-                        }
-                    }
+            // nothing left to do once the column exists and is mandatory
+            if (_Exists && _IsNullable == false)
+                return ResultServiceHelper.NewResultOK();
 
-                    // Reached when any of the three steps reports failure. Steps that already ran
-                    // are not undone, so a column added here can stay nullable.
-                    return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
-                }
-            }
-            else
-                // set default state
+            // Add the column if it is missing, fill the empty values, then set it to NOT NULL.
+            // The constraint comes after the UPDATE so that no existing row is left null when
+            // it is applied.
+            if ((_Exists || RunStep(args, cst_addAutoAllocateColumn, 0))
+                && RunStep(args, cst_updateCurrentReccord, -1)
+                && RunStep(args, cst_AutoAllocateColumnMandatory, 0))
                 return ResultServiceHelper.NewResultOK();
+
+            // Reached when any of the steps reports failure. Steps that already ran are not
+            // undone: the next run finds the column nullable and completes what is missing.
+            return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
         }
         #endregion
     }
